Post spells out the parameters of a cloud request three times: for the signature, for the encrypted text and for the outer form. Each copy reads the login status again, so a login change during the call can sign one userId and send another. The AES setup is likewise written out separately for encrypting and decrypting, although the two must match.

Please restructure this so that each of these rules is stated once and each request uses a single reading of userId, AppKey and the group. The texts sent for a given login, and the public methods, must stay as they are.

Post turns one set of values into three texts. The first is only hashed: userId, data, an optional clGid, and an item that joins the interface type with cltKey. The second repeats the first three items, then gives the type as a bare item, the cltKey and the signature. The third is the outer form body, with the encrypted payload under data followed by userId and cltKey in plain form. All three are written into the same list, valueSign, which is cleared between uses.

The first problem is repetition of rules that have to agree. The opening items of the signing text and of the request text must match exactly, or the signature describes something that was not sent. Today that match depends on two hand-written runs of the same conditions, some twenty lines apart. Anyone who introduces a parameter or changes the order has to do it in both runs. Missing one of them compiles cleanly and probably only shows up as a refusal from the server.

The second problem is about behaviour. In a non-login call, LoginStatus.Instance.UserId is read once for each of the three texts, and AppKey is also read three times. CloudApiGroup is tested and then read again in both of the first two texts. Nothing in these lines holds the values steady between the reads, and the MD5, the AES step and the gzip step all run in between. If a user signs out and another signs in while a background sync is building a request, the texts can mix two logins.

Concretely, take iType "pj.tb.list", escaped data "%7B%7D", group "G", UserId 7, AppKey "A" and key "K". The present code signs "userId=7&data=%7B%7D&clGid=G&pj.tb.list.cltKey=A.K". If the status moves to user 8 with AppKey "B" just after that, the text to be encrypted becomes "userId=8&data=%7B%7D&clGid=G&pj.tb.list&cltKey=B&sign=" plus an MD5 taken over user 7. The sender has then produced a request whose signature does not fit its own content.

With the new code, the same call reads userId, AppKey and the group once, when the RequestParameters object is constructed. If the status changes after that point, the request text still starts with "userId=7" and carries "cltKey=A", and the outer body ends with "&userId=7&cltKey=A". If nothing changes during the call, which is the ordinary case, all three texts are character for character what they are today. I want that equality to be easy to check by eye, so the item formats keep the same literal shapes.

I considered keeping the list and only copying the login values into locals at the top of Post. That would cure the mixed reads but leave the two runs of conditions in place, and those are what makes this code risky to extend. I also considered one helper with flags for each variant, but the three texts differ in order as well as content: the body starts with data, while the other two start with userId. A small private class with one method per text reads better, and the shared part lives in CreateCommonItems.

The class is nested and private, so nothing outside gains a new type to depend on. The cloud, project, template and sync classes create WebReqBehavior with no arguments, and at least one of them calls Get. None of that is affected, and the signature of Post stays as it is. I format UserId and AppKey to strings by interpolation, as the present code does, so the result does not depend on the declared types of those properties and a null still becomes empty text.

Login calls need care because they must not carry userId or AppKey anywhere. The constructor reads the login status only when isLogin is false, which matches the present conditions. With iType "login", key "K", the same data and no group, the signing text is "data=%7B%7D&login.cltKey=K" before and after. The request text is "data=%7B%7D&login&sign=" plus the MD5, and the body is only the data item. An empty or null group still leaves clGid out, since the same IsNullOrEmpty test is applied to the value that was read once.

There is a limit I should state plainly. The key and encryptKey arrive in Post as arguments, so they are fixed before the object reads userId and AppKey. A login change that falls exactly between those two moments can still pair an old key with a new user. Closing that gap would need a consistent view from LoginStatus itself, which belongs to that class and not to this one. What this work removes is the much wider window that spans hashing, encryption and compression.

The AES side has the same kind of repetition. AESDecrypt builds its own RijndaelManaged with CBC, PKCS7 and 128-bit key and block sizes, copies the password bytes into a 16-byte key and sets the IV from IV_STRING. AESEncrypt has its own setup, with the comment describing the same cut or zero-padded key. The two must stay identical, because a reply is decrypted with the cipher that this setup yields. I turn the encrypting setup into CreateCipher and let both directions start from it.

The derivation does not change at all. A 10-byte password is still followed by six zero bytes, and a 20-byte one still keeps its first 16. In AESDecrypt I keep the Base64 conversion ahead of the cipher creation, so malformed input still fails with a FormatException before any key or IV is looked at. Each call still creates its own cipher, so no state is shared between requests. The transform is created and used in the same way as now.

The comments need attention as well. The one that describes how valueSign is reused three times becomes false and has to go. The explanation of how the signed item differs from the sent one is still the most useful remark here, so it moves beside the methods that implement it. The sentence saying that the result is Base64 belongs to AESEncrypt, not to the shared setup, and follows that method. The header gains a sentence on where each rule now lives.

A test should pin down the three texts exactly, because the receiving side probably checks them strictly. One case should be a normal call with a group, one a normal call without, and one a login call. Since the assembly is private, the natural route is to capture the posted form, undo the escape, gzip and AES steps, and compare the plain text and its recomputed MD5. That also proves that the signed opening items equal the sent ones.

A second test should cover the single reading: change the login status after the parameters have been taken, and check that the userId and cltKey in the encrypted text match those in the outer body. How easily that can be arranged depends on how LoginStatus allows its values to be set, which still has to be checked. For the cipher, encrypting and decrypting a text with a 10-byte, a 16-byte and a 20-byte password should return the same text. A fixed ciphertext, recorded from the present behaviour, would guard against both directions changing together.

@@ -5,7 +5,9 @@
  * string with the signature appended, AES-encrypts it with the caller's key and the configured IV,
  * gzip-compresses and escapes it, and posts it with userId and cltKey in plain form. Login calls
  * (isLogin) leave out userId and AppKey throughout. HTTP failures are turned into a SyncException
- * with code 1011.
+ * with code 1011. RequestParameters reads userId, AppKey and clGid once per request and writes all
+ * three texts (signing string, request string, outer body) from them. CreateCipher holds the AES
+ * setup for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,68 +78,22 @@
         public string Post<T>(string iType, T obj, string key, string encryptKey, bool isLogin = false)
         {
             PmLogFactory.Instance.Debug($"本次请求类型：{iType} ");
-            // valueSign is reused three times: for the signing string, for the full request string
-            // and for the outer form body.
-            List<string> valueSign = new List<string>();
             string text = JsonHelper.JsonSerializer<T>(obj);//序列化对象 
             // The escaping is done before signing, so the signature covers the text in the same
             // escaped form that is sent inside the encrypted string.
             text = MyEscapeDataString(text);
 
-            if (isLogin == false)
-            {
-                valueSign.Add($"userId={LoginStatus.Instance.UserId}");
-            }
-            valueSign.Add($"data={text}");
-            if (string.IsNullOrEmpty(ConfigurationManager.SoftInfomation.CloudApiGroup) == false)
-            {
-                valueSign.Add($"clGid={ConfigurationManager.SoftInfomation.CloudApiGroup}");
-            }
-            if (isLogin == false)
-            {
-                // For example, iType "pj.tb.list", AppKey "A" and key "K" give the item
-                // "pj.tb.list.cltKey=A.K".
-                valueSign.Add($"{iType}.cltKey={LoginStatus.Instance.AppKey}.{key}");
-            }
-            else
-            {
-                valueSign.Add($"{iType}.cltKey={key}");
-            }
-            string signMD5 = FileHelper.StrToMD5(string.Join("&", valueSign));//添加签名
-
-            // The second list differs from the signed one: iType becomes a bare item, cltKey
-            // carries only AppKey, key is never sent, and the signature comes last.
-            valueSign.Clear();
-            if (isLogin == false)
-            {
-                valueSign.Add($"userId={LoginStatus.Instance.UserId}");
-            }
-            valueSign.Add($"data={text}");
-            if (string.IsNullOrEmpty(ConfigurationManager.SoftInfomation.CloudApiGroup) == false)
-            {
-                valueSign.Add($"clGid={ConfigurationManager.SoftInfomation.CloudApiGroup}");
-            }
-            valueSign.Add($"{iType}");
-            if (isLogin == false)
-            {
-                valueSign.Add($"cltKey={LoginStatus.Instance.AppKey}");
-            }
-            valueSign.Add($"sign={signMD5}");
-
-            string signStr = string.Join("&", valueSign);//构建完整请求字符串
+            // All three texts of the request come from this one object, so they carry the same
+            // userId, AppKey and clGid even if the login status changes in the meantime.
+            RequestParameters parameters = new RequestParameters(iType, text, isLogin);
+            string signMD5 = FileHelper.StrToMD5(parameters.BuildSignText(key));//添加签名
+            string signStr = parameters.BuildSignedText(signMD5);//构建完整请求字符串
             // The steps run in this order: AES encrypt (Base64 output), then gzip, then escape.
             // The receiving side has to undo them in reverse order.
             string sendText = MyEscapeDataString(FileHelper.GZipCompressString(AESEncrypt(signStr, encryptKey)));//加密
-            valueSign.Clear();
             // Only the encrypted payload is hidden; userId and cltKey stay readable in the outer
             // body.
-            valueSign.Add($"data={sendText}");
-            if (isLogin == false)
-            {
-                valueSign.Add($"userId={LoginStatus.Instance.UserId}");
-                valueSign.Add($"cltKey={LoginStatus.Instance.AppKey}");
-            }
-            string content = string.Join("&", valueSign);
+            string content = parameters.BuildBody(sendText);
             try
             {
                 string res = _webHelper.PostAsync(ConfigurationManager.SoftInfomation.CloudUrl, content);//发送请求
@@ -160,6 +116,106 @@
         }
 
         /// <summary>
+        /// 一次请求的参数，签名串、请求串和外层表单都由它生成
+        /// </summary>
+        private sealed class RequestParameters
+        {
+            private readonly string _iType;
+            private readonly string _data;
+            private readonly bool _isLogin;
+            private readonly string _group;
+            private readonly string _userId;
+            private readonly string _appKey;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="iType"></param>
+            /// <param name="data"></param>
+            /// <param name="isLogin"></param>
+            public RequestParameters(string iType, string data, bool isLogin)
+            {
+                _iType = iType;
+                _data = data;
+                _isLogin = isLogin;
+                _group = ConfigurationManager.SoftInfomation.CloudApiGroup;
+                // A login call has no userId or AppKey yet, so the login status is not read.
+                if (isLogin == false)
+                {
+                    var status = LoginStatus.Instance;
+                    _userId = $"{status.UserId}";
+                    _appKey = $"{status.AppKey}";
+                }
+            }
+
+            /// <summary>
+            /// 构建待签名字符串
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public string BuildSignText(string key)
+            {
+                List<string> items = CreateCommonItems();
+                // For example, iType "pj.tb.list", AppKey "A" and key "K" give the item
+                // "pj.tb.list.cltKey=A.K".
+                items.Add(_isLogin ? $"{_iType}.cltKey={key}" : $"{_iType}.cltKey={_appKey}.{key}");
+                return string.Join("&", items);
+            }
+
+            /// <summary>
+            /// 构建带签名的完整请求字符串
+            /// </summary>
+            /// <param name="sign"></param>
+            /// <returns></returns>
+            public string BuildSignedText(string sign)
+            {
+                // This text differs from the signed one: iType becomes a bare item, cltKey
+                // carries only AppKey, key is never sent, and the signature comes last.
+                List<string> items = CreateCommonItems();
+                items.Add(_iType);
+                AddLoginItem(items, "cltKey", _appKey);
+                items.Add($"sign={sign}");
+                return string.Join("&", items);
+            }
+
+            /// <summary>
+            /// 构建外层表单
+            /// </summary>
+            /// <param name="payload"></param>
+            /// <returns></returns>
+            public string BuildBody(string payload)
+            {
+                List<string> items = new List<string>();
+                items.Add($"data={payload}");
+                AddLoginItem(items, "userId", _userId);
+                AddLoginItem(items, "cltKey", _appKey);
+                return string.Join("&", items);
+            }
+
+            // The opening items, which must be identical in the signing and the request string.
+            private List<string> CreateCommonItems()
+            {
+                List<string> items = new List<string>();
+                AddLoginItem(items, "userId", _userId);
+                items.Add($"data={_data}");
+                if (string.IsNullOrEmpty(_group) == false)
+                {
+                    items.Add($"clGid={_group}");
+                }
+                return items;
+            }
+
+            // Login calls leave these items out.
+            private void AddLoginItem(List<string> items, string name, string value)
+            {
+                if (_isLogin == false)
+                {
+                    items.Add($"{name}={value}");
+                }
+            }
+        }
+
+        /// <summary>
         /// 与Web服务器通讯时，防止编码
         /// </summary>
         /// <param name="value"></param>
@@ -209,16 +265,15 @@
              bouncycastle 包，在.NET中使用其他的加密类或者加密算法，如Rijndael. 
         */
         /// <summary>
-        /// AES加密
-        /// </summary>
-        /// <param name="text"></param>
+        /// 创建AES加密和解密共用的算法对象
+        /// </summary>
         /// <param name="password"></param>
         /// <returns></returns>
-        private string AESEncrypt(string text, string password)
+        private RijndaelManaged CreateCipher(string password)
         {
             // The key is the UTF-8 bytes of password, cut or zero-padded to 16 bytes. A 10-byte
             // password is followed by six zero bytes, and a 20-byte one keeps only its first 16.
-            // The result is the ciphertext as Base64.
+            // AESEncrypt and AESDecrypt both start from this setup, so they always match.
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
             rijndaelCipher.Mode = CipherMode.CBC;
             rijndaelCipher.Padding = PaddingMode.PKCS7;
@@ -238,7 +293,19 @@
 
             byte[] ivBytes = Encoding.UTF8.GetBytes(IV_STRING);
             rijndaelCipher.IV = ivBytes;
-            ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
+            return rijndaelCipher;
+        }
+
+        /// <summary>
+        /// AES加密
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private string AESEncrypt(string text, string password)
+        {
+            // The result is the ciphertext as Base64.
+            ICryptoTransform transform = CreateCipher(password).CreateEncryptor();
             byte[] plainText = Encoding.UTF8.GetBytes(text);
             return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
         }
@@ -251,31 +318,11 @@
         /// <returns></returns>
         private string AESDecrypt(string text, string password)
         {
-            RijndaelManaged rijndaelCipher = new RijndaelManaged();
-            rijndaelCipher.Mode = CipherMode.CBC;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.KeySize = 128;
-            rijndaelCipher.BlockSize = 128;
-
             // The input must be Base64 made by AESEncrypt with the same password and IV, because
             // the key is derived the same way. A different key usually fails the PKCS7 padding
             // check with a CryptographicException.
             byte[] encryptedData = Convert.FromBase64String(text);
-            byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
-
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length)
-            {
-                len = keyBytes.Length;
-            }
-
-            Array.Copy(pwdBytes, keyBytes, len);
-            rijndaelCipher.Key = keyBytes;
-
-            byte[] ivBytes = Encoding.UTF8.GetBytes(IV_STRING);
-            rijndaelCipher.IV = ivBytes;
-            ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
+            ICryptoTransform transform = CreateCipher(password).CreateDecryptor();
             byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
             return Encoding.UTF8.GetString(plainText);
         }
